Every plugin goes amber and red after the same number of days since its last cleaning. A cleaner meant for daily use and one that is only worth running every few months therefore get the same warning. The state can also only be read as a picture, so a list cannot sort or filter by it.

Let a plugin carry its own warning and critical limits, given at construction or later, and let it go back to the common ones. Refuse negative or out-of-order limits. Make the limits in force and the resulting state readable. Plugins without their own limits must behave as today.

The alarm is decided entirely inside the AlarmImage getter. It subtracts pluginCleanedTime from DateTime.Now and compares the span with TimeSpan.FromDays(Constants.AlarmWarnDays) and then with TimeSpan.FromDays(Constants.AlarmCriticalDays). Below the first it returns the green image, below the second the amber one, and otherwise the red one. Both limits come from Constants, so nothing about the individual plugin except its last cleaning time has any influence on the colour.

That is the gap. How long a cleaner can reasonably be left alone is a property of that cleaner, and this class is where per-plugin data lives. Today the only way to quieten a plugin that needs running rarely is to change the common limits for all of them, or to report a false cleaning time. Neither is acceptable, because the first moves every other plugin and the second corrupts a value that PluginLastCleanedTime hands back to callers.

A second need follows from the first. While the limits are common, a caller who wants the state as data can repeat the comparison from PluginLastCleanedTime and the two constants. Once limits differ by plugin, that repeated comparison gives the wrong answer for some of them. So the plugin itself has to say which state it is in, and not only as an Image, which is a poor thing to compare or sort by.

I keep the two limits as nullable TimeSpan fields, null meaning that this plugin has no limits of its own. The simpler choice is to initialise two plain fields from Constants at construction. That copies the values early, though, while the present getter reads Constants each time it is asked. I do not want to depend on those members being compile-time constants, so the fallback stays in the getters of AlarmWarnAfter and AlarmCriticalAfter and is evaluated on each call exactly as it is now.

TimeSpan rather than a number of days is deliberate. The comparison already works on TimeSpan values, so nothing needs converting. A numeric parameter brings its own trouble: a double can be NaN, and a very large number of days overflows in TimeSpan.FromDays, which would surface later in a getter that some form is drawing from. With TimeSpan the caller does the conversion and sees any failure at the point of the mistake.

The limits are set together through SetAlarmLimits instead of through two property setters. They are only meaningful as a pair, and separate setters make the order of assignment matter: moving from 7 and 14 days to 30 and 60 would pass through 30 and 14 if the warning limit went first. One method can check the pair once and store both or neither. It refuses a negative warning limit and a critical limit below the warning limit with ArgumentOutOfRangeException, and it assigns only after both checks pass, so a refused call leaves the previous limits in force.

Equal limits I allow. With both at 30 days the second comparison can never succeed once the first has failed, so the plugin goes straight from None to Critical. That is a sensible wish for a cleaner where a middle stage says nothing. Zero for both is accepted too, and means that any plugin cleaned now or earlier is Critical. No separate check is needed for a negative critical limit, since it is necessarily below a warning limit that has already been found non-negative.

For the state I introduce PluginAlarmLevel with None, Warn and Critical in rising order, so sorting by it puts the overdue plugins at one end. AlarmLevel holds the comparison that AlarmImage holds now, and AlarmImage becomes a plain mapping from level to picture. Keeping two comparisons side by side would invite them to drift apart, and the picture and the level must agree. The default branch of the mapping is red, matching the present fall-through.

Take a plugin cleaned ten days ago, and suppose for the example that the common limits are 7 and 14 days. Under the present code ten days is not below 7 but is below 14, so the picture is amber, whatever the plugin is. Under the new code the same plugin without limits of its own takes the same path: AlarmWarnAfter gives 7 days, AlarmCriticalAfter gives 14, the level is Warn and the picture is amber. Given limits of 30 and 60 days it is below the first, so the level is None and the picture is green. Given limits of 1 and 3 days it passes both and is red.

The extremes hold up as well. A plugin created with DateTime.MinValue as its cleaning time, which the tests do, has a span of roughly two thousand years and is Critical under any ordinary limits, as it is red today. A cleaning time in the future still gives a negative span. Since own limits cannot be negative, such a plugin stays at None, in line with the remark that already accompanies the comparison; I reword that remark because it names only the constants.

Limits at construction matter for more than convenience. ApplicationCenterTask builds a PluginToScan from a task name and its last run only to ask for AlarmImage on the spot, so a short form with limits lets that kind of use stay a single expression. I therefore give both the five-argument and the eight-argument constructor a counterpart taking the two limits at the end. They chain to the existing constructors and then call SetAlarmLimits, so the checks are the same on every route. The new argument counts are seven and ten, which collide with none of the current two, five and eight, so existing calls, including those passing null, resolve as before.

ResetAlarmLimits sets both fields back to null. Without it a caller could only imitate the common limits by copying their current values, and the plugin would then stop following them. I leave the limits out of anything persistent: the backup and report readers create plugins from an id and a name, and those objects simply use the common limits. Whether limits should be remembered between sessions is a separate question that would touch a stored format.

One thing to check outside this class is whether some grid binds directly to a list of plugins and generates its columns automatically. AlarmLevel, AlarmWarnAfter and AlarmCriticalAfter are public properties and would show up there. With properties such as PluginKeyNames already public, the columns are probably chosen by hand, but it deserves a look. Another small point is that AlarmLevel and AlarmImage each read the clock, so two reads on either side of a limit can differ by a stage; that is inherent in a live value.

Tests should pin the fallback first: a plugin without own limits reports the values from Constants and keeps its picture. After that, one cleaning time with different limits should give all three levels, and equal limits should skip Warn. The refusals need a case each, a negative warning limit and a critical one below the warning one, along with the assertion that the earlier limits survive. A reset should bring the common values back. Because the getter uses DateTime.Now, cleaning times should sit hours away from a limit, never on it, so that the result does not hang on how fast the test runs.

@@ -9,6 +9,25 @@
 
 namespace Obrotia.PluginsFramework
 {
+	/// <summary>
+	/// How overdue the cleaning of a plugin is, in rising order
+	/// </summary>
+	public enum PluginAlarmLevel
+	{
+		/// <summary>
+		/// Cleaned recently enough, shown green
+		/// </summary>
+		None,
+		/// <summary>
+		/// The warn limit is reached, shown amber
+		/// </summary>
+		Warn,
+		/// <summary>
+		/// The critical limit is reached, shown red
+		/// </summary>
+		Critical
+	}
+
 	/// <summary>
 	/// Stores needed plugin data
 	/// </summary>
@@ -42,6 +61,12 @@
 		private List<BackupInfo> backups = new List<BackupInfo>();
 		private bool isDiskSpaceCleaner;
 		private string pluginKeyNames = "";
+		/// <summary>
+		/// Alarm limits of this plugin alone. Both are null until limits are set; the ones in
+		/// Constants apply as long as they are.
+		/// </summary>
+		private TimeSpan? alarmWarnAfter;
+		private TimeSpan? alarmCriticalAfter;
 
 		#endregion
 
@@ -71,6 +96,15 @@
 			this.pluginImage = pluginImage;
 			this.pluginDescription = pluginDescription;
 			this.pluginCleanedTime = pluginCleanedTime;
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public PluginToScan(string pluginID, string pluginCompleteName, string pluginDescription, Image pluginImage, DateTime pluginCleanedTime, TimeSpan warnAfter, TimeSpan criticalAfter)
+			: this(pluginID, pluginCompleteName, pluginDescription, pluginImage, pluginCleanedTime)
+		{
+			SetAlarmLimits(warnAfter, criticalAfter);
 		}
 
 		/// <summary>
@@ -89,6 +123,15 @@
 			this.pluginKeyNames = pluginKeyNames;
 		}
 
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		public PluginToScan(string pluginID, string pluginCompleteName, string pluginDescription, Image pluginImage, DateTime pluginCleanedTime, CleaningProcessorInfo cleaningInfo, bool isDiskSpaceCleaner, string pluginKeyNames, TimeSpan warnAfter, TimeSpan criticalAfter)
+			: this(pluginID, pluginCompleteName, pluginDescription, pluginImage, pluginCleanedTime, cleaningInfo, isDiskSpaceCleaner, pluginKeyNames)
+		{
+			SetAlarmLimits(warnAfter, criticalAfter);
+		}
+
 		#endregion
 		
 		#region Properties
@@ -150,26 +193,43 @@
 		}
 
 		/// <summary>
+		/// Getting the alarm level from the time since the last cleaning
+		/// </summary>
+		public PluginAlarmLevel AlarmLevel
+		{
+			get
+			{
+				// Below AlarmWarnAfter is None, below AlarmCriticalAfter is Warn, otherwise
+				// Critical. A clean time in the future gives a negative span, which falls below
+				// any non-negative limit.
+				TimeSpan span = DateTime.Now - pluginCleanedTime;
+				if (span < AlarmWarnAfter)
+				{
+					return PluginAlarmLevel.None;
+				}
+				if (span < AlarmCriticalAfter)
+				{
+					return PluginAlarmLevel.Warn;
+				}
+				return PluginAlarmLevel.Critical;
+			}
+		}
+
+		/// <summary>
 		/// Returns an Alarm Image(Red/Green/Amber)
 		/// </summary>
 		public Image AlarmImage
 		{
 			get
 			{
-				// Below AlarmWarnDays is green, below AlarmCriticalDays is amber, otherwise red. A
-				// clean time in the future gives a negative span, which falls below any
-				// non-negative threshold.
-				TimeSpan span = DateTime.Now - pluginCleanedTime;
+				switch (AlarmLevel)
 				{
-					if (span < TimeSpan.FromDays(Constants.AlarmWarnDays))
-					{
+					case PluginAlarmLevel.None:
 						return global::Obrotia.PluginsFramework.Properties.Resources.green;
-					}
-					if (span < TimeSpan.FromDays(Constants.AlarmCriticalDays))
-					{
+					case PluginAlarmLevel.Warn:
 						return global::Obrotia.PluginsFramework.Properties.Resources.amber;
-					}
-					return global::Obrotia.PluginsFramework.Properties.Resources.red;
+					default:
+						return global::Obrotia.PluginsFramework.Properties.Resources.red;
 				}
 			}
 		}
@@ -240,6 +300,23 @@
 		}
 
 		/// <summary>
+		/// Gets the time since the last cleaning at which the alarm turns amber
+		/// </summary>
+		public TimeSpan AlarmWarnAfter
+		{
+			// Without own limits Constants is read on every call, not kept from construction.
+			get { return alarmWarnAfter ?? TimeSpan.FromDays(Constants.AlarmWarnDays); }
+		}
+
+		/// <summary>
+		/// Gets the time since the last cleaning at which the alarm turns red
+		/// </summary>
+		public TimeSpan AlarmCriticalAfter
+		{
+			get { return alarmCriticalAfter ?? TimeSpan.FromDays(Constants.AlarmCriticalDays); }
+		}
+
+		/// <summary>
 		/// Gets the isDiskSpaceCleaner
 		/// </summary>
 		public bool IsDiskSpaceCleaner
@@ -253,6 +330,37 @@
 		public string PluginKeyNames
 		{
 			get { return pluginKeyNames; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Gives this plugin its own alarm limits instead of the ones in Constants
+		/// </summary>
+		public void SetAlarmLimits(TimeSpan warnAfter, TimeSpan criticalAfter)
+		{
+			if (warnAfter < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("warnAfter", "The warn limit must not be negative.");
+			}
+			// Equal limits are allowed: the alarm then goes from green straight to red.
+			if (criticalAfter < warnAfter)
+			{
+				throw new ArgumentOutOfRangeException("criticalAfter", "The critical limit must not be below the warn limit.");
+			}
+			alarmWarnAfter = warnAfter;
+			alarmCriticalAfter = criticalAfter;
+		}
+
+		/// <summary>
+		/// Drops the own alarm limits, so the ones in Constants apply again
+		/// </summary>
+		public void ResetAlarmLimits()
+		{
+			alarmWarnAfter = null;
+			alarmCriticalAfter = null;
 		}
 
 		#endregion
